The plus button on a list element's row is only handled correctly when every add is matched by one remove, the button is never swapped, and all views sit in the leading part of the stack. A repeated add makes one press run the add command twice, a remove without an add tries to take out a button that is not there, and a button assigned while the cell is in use leaves the old one behind. Views in other gravities can push the insertion position out of range. In all these cases the row should show at most one working plus button, last among the leading views.

OnAdd inserts AddButton into RootView and hooks AddButton_Activated, and OnRemove takes out whatever AddButton refers to at that moment and unhooks the same handler. Nothing records whether the button is actually in the row. The header comment promises that each add and remove pair leaves the stack as it found it, but that holds only if the calls alternate strictly and the property keeps the same object in between. AddButton has a public setter, so the second condition is not something the cell can take for granted.

The repeated add is the easiest failure to follow. With two OnAdd calls in a row, the handler is subscribed twice, so a single press executes AddCommand twice and the user probably gets two new elements. One OnRemove then drops only one of the two subscriptions, and the next OnAdd brings the count back to two. The fault therefore outlives the call that caused it. I don't know that the base class ever calls OnAdd twice, and that still has to be checked, but the cell can make the question irrelevant cheaply.

Replacing the button is the second failure. Suppose button A is in the row and someone assigns B to AddButton. The auto-property just stores B. OnRemove then passes B to RemoveView, although B was never put in the stack, and unhooks a handler that B never had. A stays visible and still has its handler. If the call gets through at all, the next OnAdd puts B beside A and the row has two plus buttons, which is exactly what the comment in OnRemove says it prevents.

The third failure is the insertion index. InsertView takes a position within the given gravity, while RootView.Subviews.Length counts every subview. With two leading views and one trailing view, the present line asks for index 3 in a leading area whose last valid insertion index is 2, and AppKit probably rejects that with a range exception. When all views are leading the two counts agree, so the present comment's example of two subviews and index 2 works, but only by that coincidence.

For the position I use AddView with NSStackViewGravity.Leading, which appends to the end of that gravity area without any index. For the all-leading row the button still lands at index 2 after two views. For the mixed row it also lands at index 2, after the leading views and before the trailing one. I could instead count the leading views and keep InsertView, but that computes by hand the position AddView already means.

For the state I add one flag, isAdded, set by OnAdd and cleared by OnRemove, and a backing field for the button. Two small helpers do the attaching and detaching, and each acts only when the flag is set and there is a button. I considered remembering the inserted button in a separate field instead of the flag. That would repair OnRemove after a swap, but it could not tell a cell that is out of use from one in use whose button has been set to null, and the setter needs that distinction to know whether a newly assigned button belongs in the row right away.

On a repeated OnAdd I detach first and attach again, rather than returning early. The base OnAdd runs before my lines and may have added views, which I can't rule out, and an early return would then leave the plus button somewhere in the middle. Detaching and appending keeps it last and leaves exactly one subscription. On a first OnAdd the flag is still false, so the detach does nothing. An OnRemove without an OnAdd likewise passes through the helper without touching the stack. The base calls stay first in both overrides.

The setter detaches the old button while the field still refers to it, stores the new one and attaches that. In the A and B example, A leaves the row with its handler, B is appended and hooked, and OnRemove later takes out B. Assigning the same object again returns immediately, so the button does not lose its place for nothing. Null now means a row without a plus button, and a later non-null assignment during use shows the new one. The header comment says the button is made in the constructor. At that point the flag is false, so the setter only stores the object and never touches RootView.

What callers notice is limited to these cases. AddButton keeps its name, type and accessors, and a plain OnAdd followed by OnRemove still inserts, hooks, removes and unhooks as before. The one visible difference is that assigning AddButton during use changes the row at once. The header comment has to say this, since its present wording describes a single button for the whole life of the cell.

A test should call OnAdd twice, press the button once and expect one execution of AddCommand, then call OnRemove and expect the button gone from the stack. A second should swap the button between OnAdd and OnRemove and check that only the new one is in the row, and that neither remains afterwards. A third should use a stack with two leading views and one trailing view and expect the button third among the leading ones. An OnRemove on a fresh cell should leave the stack's views untouched.

@@ -1,8 +1,9 @@
 /*
  * Puts a circular plus button at the end of a list element's row; pressing it runs the model's
- * AddCommand with the model itself as parameter. The button is made once per cell in the
- * constructor. OnAdd appends it to RootView and hooks its handler, and OnRemove takes both away
- * again, so each add and remove pair leaves the stack as it found it.
+ * AddCommand with the model itself as parameter. A default button is made once per cell in the
+ * constructor; AddButton may be replaced later, also while the cell is in use. OnAdd appends the
+ * button to RootView and hooks its handler, and OnRemove takes both away again. A repeated OnAdd
+ * still leaves a single hooked button, and an OnRemove without an OnAdd leaves the stack alone.
  */
 using System;
 using AppKit;
@@ -14,6 +15,14 @@
 	[Register("TunableListElementCell")]
     public class TunableListElementCell : BasicTunableEditorCellBase<TunableListElementModel>
     {
+        #region Fields
+
+        // True from OnAdd until OnRemove; meanwhile addButton, unless null, is in RootView.
+        private bool isAdded;
+        private NSButton addButton;
+
+        #endregion
+
         #region Constructors
 
         public TunableListElementCell(IntPtr handle)
@@ -37,10 +46,11 @@
         {
             base.OnAdd();
 
-            // An insertion index equal to the current subview count puts the button after every
-            // existing view; with two subviews it lands at index 2, third in the leading gravity.
-            RootView.InsertView(AddButton, (nuint)RootView.Subviews.Length, NSStackViewGravity.Leading);
-            AddButton.Activated += AddButton_Activated;
+            // After a repeated OnAdd the button is still in the row. Taking it out first keeps the
+            // handler hooked only once and puts the button last again.
+            DetachAddButton();
+            isAdded = true;
+            AttachAddButton();
         }
 
         protected override void OnRemove()
@@ -49,8 +59,8 @@
 
             // Taking the button out of the stack keeps a reused cell from gaining a second plus
             // button on its next OnAdd.
-            RootView.RemoveView(AddButton);
-            AddButton.Activated -= AddButton_Activated;
+            DetachAddButton();
+            isAdded = false;
         }
 
         private void AddButton_Activated(object sender, EventArgs e)
@@ -58,11 +68,46 @@
             ViewModel.AddCommand.Execute(ViewModel);
         }
 
+        // Appends the button to the leading gravity, whatever views the other gravities hold.
+        private void AttachAddButton()
+        {
+            if (isAdded && addButton != null)
+            {
+                RootView.AddView(addButton, NSStackViewGravity.Leading);
+                addButton.Activated += AddButton_Activated;
+            }
+        }
+
+        // Does nothing when no button is in the row.
+        private void DetachAddButton()
+        {
+            if (isAdded && addButton != null)
+            {
+                RootView.RemoveView(addButton);
+                addButton.Activated -= AddButton_Activated;
+            }
+        }
+
         #endregion
 
         #region Properties
 
-        public NSButton AddButton { get; set; }
+        // Assigning while the cell is in use swaps the button in the row; null shows none.
+        public NSButton AddButton
+        {
+            get => addButton;
+            set
+            {
+                if (ReferenceEquals(addButton, value))
+                {
+                    return;
+                }
+
+                DetachAddButton();
+                addButton = value;
+                AttachAddButton();
+            }
+        }
 
         public override NSTextField Label => label;
 
